When a slot in a fang menu row shows a weapon or shield ability, that view is lost as soon as the slot is filled again, because filling always goes back to what the last sort option dictates. There is also no direct way to leave the ability view short of refilling the slot. A caller should be able to ask for the ability view to persist across refills, and to return a slot to its normal sort-based view on demand. Existing calls must behave as they do now, and empty slots must be safe to return to normal.

The parameter view of a slot is decided in two places that know nothing of each other. Filling a slot with a fang reads the last sort option and calls SetParamGold for SortKey.GOLD or SetDefault for any other key. ShowAbility calls SetParamWeaponAblity or SetParamShieldAbility on the same button and returns. Nothing records that an ability was requested, so the next fill overrides it.

A concrete case: slot 1 holds a fang, the last sort key is GOLD, and a caller runs ShowAbility(1, ArmKind.Weapon). The button is told to show the weapon ability. If slot 1 is then filled with another fang, the present code calls SetParamGold and the ability is gone. The caller has to remember to repeat its request after every fill. The menu manager holds an array of 600 of these row objects, so that bookkeeping is better done by the row than by whoever drives it.

The reverse direction is awkward too. Once an ability is on the button, the sort-based choice is only reachable through the fill path, which also calls SetMonster on the button with both flags false. Refilling merely to change the parameter view may well reset other display state, though what the button does there still has to be checked. Going back to the sort view deserves its own call that touches nothing else here.

I want persistence to be opt-in. Making every ShowAbility call stick would change what present callers get, since they may rely on a refill restoring the gold or default view. An optional keep argument defaulting to false leaves ordinary two-argument calls compiling and behaving as before. With keep set to true, slot 1 in the example stores Weapon, and the next fill calls SetParamWeaponAblity instead of SetParamGold.

The stored value is a nullable ArmKind per slot, null meaning that the slot follows the sort option. That avoids a separate flag beside the kind and avoids assuming that the enum has a spare "none" member. I keep it per slot because ShowAbility already takes a slot index, and a row-wide setting would make it impossible to treat the three buttons differently.

A call without keep needs a clear meaning when an ability is already kept. I let it end the kept one: the requested ability shows now, and the next fill follows the sort option, just as such a call works today. So keeping Weapon on slot 0 and then calling ShowAbility(0, ArmKind.Shield) shows the shield ability until the refill, after which the sort view returns. Silently bringing Weapon back at that point would surprise the caller.

Kinds other than Weapon and Shield leave the button alone today, and that has to hold for the stored choice as well. I move the switch into a helper that reports whether it recognised the kind, and only store something when it did. An unsupported kind therefore neither replaces nor clears a kept ability, and the fill path never finds a kept kind that it cannot display.

Returning to normal is a new HideAbility, which clears the kept kind and applies the sort view through the same helper that filling uses. Sharing the helper matters because a future sort key with its own view would otherwise need adding twice. It also means the last sort option is read at the moment of the call: if the key has moved from GOLD to something else since the fill, HideAbility calls SetDefault, not SetParamGold.

Empty slots need care. At present SetParamGold and SetDefault are only reached when the fang is non-null, and a button that was never filled may not cope with them. I record on each fill whether the slot received a fang, and HideAbility skips the button when it did not. The active state of the game object would be the wrong test, because a filtered fang hides the button yet is still filled in. Emptying a slot does not drop its kept ability, so the view comes back when a fang arrives. ShowAbility itself still forwards to the button on an empty slot, exactly as it does now.

Tests should pin down the four paths with a GOLD sort: a plain ShowAbility followed by a fill gives gold, a kept one gives the ability, HideAbility gives gold at once and on later fills, and a plain call after a kept one gives gold on the next fill. Beyond those, a kept ability should survive an empty fill in between, an unsupported kind should leave the kept one in place, and HideAbility on a never-filled slot should make no view call. One slot's kept ability must not affect its neighbours.

@@ -2,7 +2,8 @@
  * Drives the three fang buttons of one menu row, with each method taking a slot index and passing
  * a display state to that slot's FangButton. SetMonster looks up a fang by its position in
  * UserData.Instance.Fangs and hands it to SetMonsterFang. SetMonsterFang shows or hides the slot,
- * fills it, stores the fang's cost and picks the parameter view from the last sort option.
+ * fills it, stores the fang's cost and picks the parameter view, which is the ability kept for the
+ * slot by ShowAbility if there is one and otherwise follows the last sort option.
  * SetCostLimit compares against that stored cost, so it depends on SetMonsterFang having run for
  * the slot.
  */
@@ -21,6 +22,14 @@
         /// 0 if it was never set.
         /// </summary>
         private int[] monsterCost = new int[3];
+        /// <summary>
+        /// Whether the last fill of each slot had a fang, filtered or not.
+        /// </summary>
+        private bool[] slotFilled = new bool[3];
+        /// <summary>
+        /// Ability shown again on every fill of the slot, or null to follow the sort option.
+        /// </summary>
+        private ArmKind?[] keptAbility = new ArmKind?[3];
 
         public void Setup (FangMenuManager fangMenuManger) {
                 // Gives every slot the same menu manager reference.
@@ -40,22 +49,17 @@
                 // stored.
                 bool active = (fang != null) && !fang.Filtered;
                 monsterButton [no].gameObject.SetActive (active);
+                slotFilled [no] = (fang != null);
 
                 if (fang != null) {
                         monsterButton [no].SetMonster (button_no, fang, false, false);
                         monsterCost [no] = fang.Cost;
 
-                        var sortOption = UserData.Instance.GetLastSortOption ();
-                        // Only the GOLD sort key shows gold, and every other key falls back to the
-                        // default view.
-                        switch (sortOption.SortKey) {
-                                case SortKey.GOLD:
-                                        monsterButton [no].SetParamGold ();
-                                        break;
-
-                                default:
-                                        monsterButton [no].SetDefault ();
-                                        break;
+                        // A kept ability takes precedence over the sort option.
+                        if (keptAbility [no].HasValue) {
+                                SetAbilityParam (no, keptAbility [no].Value);
+                        } else {
+                                SetSortParam (no);
                         }
                 }
         }
@@ -68,6 +72,21 @@
                         SetMonsterFang (fangs [button_no], button_no);
                 } catch (ArgumentOutOfRangeException) {
                         SetMonsterFang (null, button_no);
+                }
+        }
+
+        private void SetSortParam (int no) {
+                var sortOption = UserData.Instance.GetLastSortOption ();
+                // Only the GOLD sort key shows gold, and every other key falls back to the
+                // default view.
+                switch (sortOption.SortKey) {
+                        case SortKey.GOLD:
+                                monsterButton [no].SetParamGold ();
+                                break;
+
+                        default:
+                                monsterButton [no].SetDefault ();
+                                break;
                 }
         }
 
@@ -138,16 +157,37 @@
                 monsterButton[no].SetAbilityUpMark(base_anim);
 		}
 
-        public void ShowAbility(int no, ArmKind armKind) {
-                // Kinds other than Weapon and Shield leave the button unchanged.
+        /// <summary>
+        /// With keep, the slot shows the ability again on every fill until HideAbility or a call
+        /// without keep. Without it, the next fill follows the sort option.
+        /// </summary>
+        public void ShowAbility(int no, ArmKind armKind, bool keep = false) {
+                // Kinds other than Weapon and Shield leave the button and the kept ability
+                // unchanged.
+                if (SetAbilityParam(no, armKind)) {
+                        keptAbility[no] = keep ? armKind : (ArmKind?)null;
+                }
+        }
+
+        public void HideAbility(int no) {
+                keptAbility[no] = null;
+                // A slot without a fang has no parameter to show.
+                if (slotFilled[no]) {
+                        SetSortParam(no);
+                }
+        }
+
+        // Returns false when the kind has no ability view.
+        private bool SetAbilityParam(int no, ArmKind armKind) {
                 switch (armKind) {
                         case ArmKind.Weapon:
                                 monsterButton[no].SetParamWeaponAblity();
-                                return;
+                                return true;
                         case ArmKind.Shield:
                                 monsterButton[no].SetParamShieldAbility();
-                                return;
+                                return true;
                 }
+                return false;
         }
 
         public void Initialize (int no) {
